The area table is a three-level hierarchy, but callers can only walk it by already knowing two things. They need the literal parent code that marks the top level, and they have to fetch a child list just to learn whether a code has anything below it. A cascading province/city/district picker needs both: a way to load the first level and a way to know when to stop. The class should expose the root parent code under a name, return the top level directly, and answer whether a given code has children. Existing results must stay exactly as they are.

The class serves a fixed list of areas. Each area is built from a code, a name, an order, a layer and a parent code. `GetAreaList` returns a fresh list every time. `GetAreaListFindByParentID` filters that list with exact string equality on `Area_FatherID`. The hierarchy is encoded only through parent codes. Layer-1 entries carry "000000", layer-2 entries point at a province, and layer-3 entries point at a city. That is enough to navigate, but the navigation knowledge lives outside the class.

The first gap is the root marker. "000000" appears as a bare literal on the two layer-1 rows, and nothing else in the class names it. Any caller that wants the provinces has to repeat that literal. If the table ever used a different root code, those callers would silently get an empty list instead of failing. The second gap is leaf detection. A picker that cascades layer by layer needs to know whether the selected code has a next level. Today the only way to find out is to call `GetAreaListFindByParentID`, build a list, and check its count at every call site.

I want to keep this inside the class's own job, navigating this particular table, and build only on what it already has. I'll introduce a public constant `RootParentID` with the value "000000" and use it on the two layer-1 rows. That way the data and the name cannot drift apart. `GetRootAreaList` then simply delegates to `GetAreaListFindByParentID(RootParentID)`. `HasChildArea` delegates to the same filter and reports whether the count is above zero. Both go through the existing filter, so the exact-equality semantics and the fresh-list guarantee carry over unchanged. There is no second copy of the matching rule.

I considered a descendant-tree walk or a full-path builder as the answer to navigation. Both need each entry's own code or name, and the only member of `Area` the class reads today is `Area_FatherID`. Using anything else would mean guessing at property names. The constant plus two delegating methods need nothing beyond what the class already uses.

With the current lines, `GetAreaListFindByParentID("000000")` yields two entries, 北京市 and 浙江省, and callers must spell the literal. With the new lines, `GetRootAreaList()` yields the same two entries in the same order, because the table order is untouched and `RootParentID` holds exactly "000000". For leaf checks, `HasChildArea("330100")` is true because five districts point at 杭州市. `HasChildArea("330106")` is false because no row uses 西湖区 as a parent. `HasChildArea("330000")` is true because 杭州市 and 宁波市 point at it.

Edge cases follow from the filter. A null or unknown code gives an empty list from `GetAreaListFindByParentID`, so `HasChildArea(null)` and `HasChildArea("999999")` are false rather than throwing. `HasChildArea(RootParentID)` is true, which is correct because the root does have children. The constant is a compile-time `const`, so referencing it in the collection initialiser is fine. Returned lists stay fresh, and mutating the result of `GetRootAreaList` cannot affect later calls.

The factory hands out `AreaList.Instance`, probably typed as `IArea`. Code that goes through the interface won't see the new members until `IArea` is extended. That has to be checked in the interface file and is a separate step. Nothing existing changes: `GetAreaList` and `GetAreaListFindByParentID` return what they return today. The header comment and the data comment need updating to mention the named root code and the new helpers. The filter's own comment remains accurate, since "000000" still yields the two layer-1 entries.

A test should pin several things. `GetRootAreaList()` returns exactly the two layer-1 entries, and it returns the same count as `GetAreaListFindByParentID("000000")`. `HasChildArea` is true for a province, a city and the root, and false for every layer-3 code, for null and for an unknown code. Finally, clearing a list returned by `GetRootAreaList` leaves the next call's result at two entries.

@@ -2,7 +2,9 @@
  * Serves a fixed, in-memory table of administrative areas in place of a database, through one
  * lazily created shared instance. GetAreaList builds a brand-new list on every call, and
  * GetAreaListFindByParentID filters such a fresh list by parent code. Callers can therefore add to
- * or remove from a returned list without changing what later calls return.
+ * or remove from a returned list without changing what later calls return. RootParentID names the
+ * parent code of the top layer, GetRootAreaList returns that layer, and HasChildArea tells whether
+ * a code has any entries one layer below it, so a cascading picker knows when to stop.
  */
 using System.Collections.Generic;
 using Renreza.Framework.Model;
@@ -19,6 +21,11 @@
         /// 单体对象
         /// </summary>
         private static AreaList instance = null;
+
+        /// <summary>
+        /// 顶级地区的父级id
+        /// </summary>
+        public const string RootParentID = "000000";
 
         /// <summary>
         /// 类唯一实例单体，只实例化一次
@@ -44,17 +51,18 @@
         /// <returns>地区列表集合泛型类</returns>
         public List<Area> GetAreaList()
         {
-            // Each entry is code, name, order, layer and parent code. Layer-1 entries use "000000"
-            // as their parent, and each layer-2 or layer-3 entry points at a code one layer up.
+            // Each entry is code, name, order, layer and parent code. Layer-1 entries use
+            // RootParentID ("000000") as their parent, and each layer-2 or layer-3 entry points at a
+            // code one layer up.
             return new List<Area>
             {
-                new Area("110000","北京市",0,1,"000000"),
+                new Area("110000","北京市",0,1,RootParentID),
                 new Area("110100","市辖区",0,2,"110000"),
                 new Area("110101","东城区",0,3,"110100"),
                 new Area("110102","西城区",0,3,"110100"),
                 new Area("110103","崇文区",0,3,"110100"),
 
-                new Area("330000","浙江省",0,1,"000000"),
+                new Area("330000","浙江省",0,1,RootParentID),
                 new Area("330100","杭州市",0,2,"330000"),
                 new Area("330200","宁波市",0,2,"330000"),
                 new Area("330102","上城区",0,3,"330100"),
@@ -84,5 +92,27 @@
             // that no entry has, including null, gives an empty list, not null.
             return GetAreaList().FindAll(ar => ar.Area_FatherID == filter);
         }
+
+        /// <summary>
+        /// 获取顶级地区列表集合
+        /// </summary>
+        /// <returns>顶级地区列表集合泛型</returns>
+        public List<Area> GetRootAreaList()
+        {
+            // Same as filtering by RootParentID: a fresh list of the layer-1 entries in table order.
+            return GetAreaListFindByParentID(RootParentID);
+        }
+
+        /// <summary>
+        /// 判断指定地区id是否存在子级地区
+        /// </summary>
+        /// <param name="parentID">父级id字符串</param>
+        /// <returns>存在子级地区返回true，否则返回false</returns>
+        public bool HasChildArea(string parentID)
+        {
+            // Uses the same exact match as GetAreaListFindByParentID, so null or an unknown code
+            // gives false, and every layer-3 code gives false.
+            return GetAreaListFindByParentID(parentID).Count > 0;
+        }
     }
 }
